The polarity judgement only ever asks what a layer does with its parameter at 1 and at 0. A layer that shows its pieces at another setting, say when a numeric parameter equals 2, is therefore judged at two values that never reach the shown state, and the verdict says nothing true about that setting. Let callers say which value counts as on and which as off, both for the direction and for the shown/hidden verdict. Callers that name no values must get exactly today's answers, and a question that makes no sense must come back as couldn't-tell.

The derivation in Settled runs the layer's machine twice from the entry, once with the parameter at 1.0 and once at 0.0, then crosses the starts over to confirm that neither reading depends on where the walk began. Those two numbers are written straight into the six calls. For a plain on/off parameter that is right. For a parameter that selects among several settings it is only right for the setting that happens to be numbered 1.

Take a layer with two states, one writing a piece off and one writing it on, where any state leads to the shown one when the parameter equals 2 and to the hidden one when it does not equal 2. Today the walk at 1.0 settles in the hidden state, and so does the walk at 0.0. The crossed walks agree, so Settled returns a confident pair of false and false for the piece. That is not a couldn't-tell. It is a clear statement about two values nobody cares about, and it probably ends up as a wrong-wiring verdict, which DrivesShown reports as false, although the layer does exactly what its author wants.

With on at 2 and off at 0, the same layer settles in the shown state for the first walk and the hidden state for the second. The crossed walks land in the same places, because the transitions come from any state. The pair becomes true and false, the forward reading, and DrivesShown answers true. If I ask the same layer about on at 3, I still get false and false, which is correct: that setting does not show the piece.

The least intrusive shape is two trailing optional arguments on DrivesShown, Direction and Settled, defaulting to 1 and 0. I know that the piece coverage code calls Direction with the layer, a control parameter and the bound pieces, and that call keeps compiling and asks the same question as before. If anything passes one of these methods as a delegate, the longer signature would matter there, so that still has to be checked across the solution.

I considered having the code find the value itself, by collecting the thresholds the transitions compare the parameter against. That is attractive for a layer with a single equality test, but a selector layer with several settings offers several candidates, and choosing among them would be a guess about which one the caller means. The caller probably knows which setting it is asking about, so it should be the one to say. Guessing would also change answers for callers that name nothing, which I want to avoid.

I name the two defaults as public constants, OnValue and OffValue, rather than repeat the literals in three signatures. They are used in one comparison as well, so a shared name keeps the signatures and that comparison from drifting apart. Making them public lets a caller that wants a non-standard on value still spell out the ordinary off value.

Tool toggles need a decision. They are judged from their own object actions, which describe what on does compared with off and carry no numeric value at all. If a caller asks about on at 2, answering from those actions would silently answer a different question. So Direction returns Unknown for a tool toggle whenever either value differs from its default. With the defaults that check never fires, so the existing tool toggle path runs as it does now.

Two kinds of value pair have no sensible answer for the machine. If on and off are the same number, both walks are the same walk, and every piece would read identically, which looks like a finding but only reflects the question. If either value is not finite, comparisons against thresholds stop meaning anything: a value that is not a number, for instance, differs from every threshold. Settled returns null for both cases, and Direction already turns a null into Unknown. I prefer that to throwing, because null is how this method already says that no honest derivation exists.

An empty piece list still reads as forward, whatever values are named. The documentation of Direction already promises that no pieces reads as forward, and I spell out that the values do not affect it. It does mean that a nonsensical pair with no pieces gives Forward rather than Unknown, but there is nothing to disagree with in that case.

The crossed walks and the self-restart checks have to use the named values too, not only the first two walks. If the first pair used 2 and the crossed pair still used 1, the equality layer above would settle in the shown state from the entry and in the hidden one from the crossed start, and would be thrown out as dependent on its start. So all six calls move together.

The verdict covers just the two values it is given. A selector that also shows a piece at setting 3 still reads forward when asked about 2 against 0, and a walk arriving from some third setting's state is not tried. That is the same kind of statement the code makes today about 1 and 0, and the documentation says that turning it on means the move from off to on. Equality on numbers is exact, which suits whole-numbered settings; a fractional setting has to be named precisely.

A test should pin the equality layer: the default call gives the same result as passing 1 and 0 explicitly, on at 2 gives Forward and true from DrivesShown, and on at 3 does not give Forward. Further cases should swap the values, asking for on at 0 and off at 2, and expect the pair to come out reversed. Equal values and a not-a-number value should give Unknown for a non-empty piece list. Finally, a tool toggle with a plain turn-on action should stay Forward by default and become Unknown once another value is named.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class SwitchPolarity
 {
+    /// <summary>The parameter value that counts as on unless the caller names another.</summary>
+    public const double OnValue = 1.0;
+
+    /// <summary>The parameter value that counts as off unless the caller names another.</summary>
+    public const double OffValue = 0.0;
+
     // Bound on the walk through the machine; a longer walk is treated as undecidable.
     private const int MaxSteps = 16;
 
@@ -17,11 +23,14 @@
     ///   true  - turning it on shows the pieces (forward).
     ///   false - turning it on hides them, or the layer is wired the wrong way (inverse or wrong).
     ///   null  - couldn't tell.
+    /// Turning it on is the move from <paramref name="off"/> to <paramref name="on"/>. A parameter
+    /// that selects among several settings is asked about one of them by naming its value as on.
     /// </summary>
     public static bool? DrivesShown(
-        BridgeFxAbility layer, string? parameter, IReadOnlyList<string> pieces)
-    {
-        switch (Direction(layer, parameter, pieces))
+        BridgeFxAbility layer, string? parameter, IReadOnlyList<string> pieces,
+        double on = OnValue, double off = OffValue)
+    {
+        switch (Direction(layer, parameter, pieces, on, off))
         {
             case SwitchDirection.Forward: return true;
             case SwitchDirection.Inverse:
@@ -32,10 +41,14 @@
 
     /// <summary>
     /// The direction this parameter pushes the pieces (see <see cref="SwitchDirection"/>). No pieces
-    /// reads as forward. A tool toggle is judged from its object actions; otherwise the layer's
-    /// machine must settle on both values of the parameter.
-    /// </summary>
-    public static SwitchDirection Direction(BridgeFxAbility layer, string? parameter, IReadOnlyList<string> pieces)
+    /// reads as forward, whatever the values. A tool toggle is judged from its object actions, and
+    /// only for the default values; otherwise the layer's machine must settle both with the
+    /// parameter at <paramref name="on"/> and with it at <paramref name="off"/>. Values that are
+    /// equal or not finite read as unknown.
+    /// </summary>
+    public static SwitchDirection Direction(
+        BridgeFxAbility layer, string? parameter, IReadOnlyList<string> pieces,
+        double on = OnValue, double off = OffValue)
     {
         ArgumentNullException.ThrowIfNull(layer);
         ArgumentNullException.ThrowIfNull(pieces);
@@ -51,6 +64,9 @@
         {
             // A slider or unrecognized tool toggle has no on/off action to read.
             if (fury.Unknown || fury.Slider) return SwitchDirection.Unknown;
+            // Its actions say what on does against off and nothing about any other value, so a
+            // question about other values has no answer here.
+            if (on != OnValue || off != OffValue) return SwitchDirection.Unknown;
             // A tool toggle can never be proven inverse, so turnOff on every piece reads as Wrong,
             // not Inverse.
             return Combine(pieces.Select(piece => FuryShowsWhenOn(fury, layer.ObjectsAtRest, piece) switch
@@ -61,7 +77,7 @@
             }), inverseProvable: false);
         }
 
-        var settled = Settled(layer, parameter, pieces);
+        var settled = Settled(layer, parameter, pieces, on, off);
         if (settled is null)
         {
             return SwitchDirection.Unknown;
@@ -86,14 +102,23 @@
 
     /// <summary>
     /// Whether each piece is shown in the state the layer's machine settles in with the parameter
-    /// at 1 and at 0. Null where no honest derivation exists: no parameter or no states, an
+    /// at <paramref name="on"/> and at <paramref name="off"/>. Null where no honest derivation
+    /// exists: values that are equal or not finite, no parameter or no states, an
     /// incomplete layer whose gap is not only its weight, a weight below 1, a state with missing or
     /// unreadable transitions or not exactly one name, a machine that cannot be built, a reading that
     /// depends on where the walk starts, or a settled rest state that restarts itself.
     /// </summary>
     internal static IReadOnlyList<(bool? AtOn, bool? AtOff)>? Settled(
-        BridgeFxAbility layer, string? parameter, IReadOnlyList<string> pieces)
-    {
+        BridgeFxAbility layer, string? parameter, IReadOnlyList<string> pieces,
+        double on = OnValue, double off = OffValue)
+    {
+        // One value cannot be both on and off, and a value that is not finite has no meaningful
+        // place against a threshold.
+        if (on == off || !double.IsFinite(on) || !double.IsFinite(off))
+        {
+            return null;
+        }
+
         // Any gap in the inputs ends the derivation here, before a machine is built, so the walk
         // below can assume every state has exactly one name and readable transitions.
         if (parameter is null || layer.States is null or { Count: 0 } ||
@@ -117,12 +142,12 @@
 
         // Both readings must settle independently of where the walk starts, and a settled rest
         // state must not restart itself under its own value.
-        if (machine.Settle(1.0, null) is not { } atOnA
-            || machine.Settle(0.0, null) is not { } atOffA
-            || machine.Settle(1.0, atOffA) != atOnA
-            || machine.Settle(0.0, atOnA) != atOffA
-            || machine.RestartsAtRest(1.0, atOnA)
-            || machine.RestartsAtRest(0.0, atOffA))
+        if (machine.Settle(on, null) is not { } atOnA
+            || machine.Settle(off, null) is not { } atOffA
+            || machine.Settle(on, atOffA) != atOnA
+            || machine.Settle(off, atOnA) != atOffA
+            || machine.RestartsAtRest(on, atOnA)
+            || machine.RestartsAtRest(off, atOffA))
         {
             return null;
         }
